When the feedback posting test fails, the failure says too little about what the site stand-in actually received. A request that went to another path, was sent twice or arrived without the right description all need a debugger to tell apart. A failed check on the posted request should show every request the stand-in kept, with path and full body, while still checking exactly what it checks today.

The feedback test sends through `FeedbackClient.sendAsync`, then picks the one kept request whose path is `feedback/post.cshtml` and compares the text of its `description` element. Both checks are right, but neither failure shows the evidence. `Assert.Single` with a predicate mainly reports that the number of matches is wrong, and whatever it prints of the collection is probably shortened. `Assert.Equal` on the description prints only the expected and found strings, and the body they came from is lost. The server side of the exchange lives in `fixture.Site.Kept`, so that is what a failure should print.

Two examples show the gap. Suppose the client posts to `feedback/send` instead. Today the test says that nothing matched, and I have to guess whether the request never left or went elsewhere. With the new lines the message says it expected one request at `feedback/post.cshtml` but found 0, and then lists `feedback/send` with its body. Now suppose the body is `<f><text>hi</text></f>`. Today `Element("description")?.Value` gives null, and the failure sets the expected sentence against null. Afterwards the message shows an empty found text followed by the listing, where the `text` element makes the cause obvious.

I put the listing on `SiteStandInFixture` because the fixture owns `Site` and is shared by the whole collection. `FeatureTelemetryTests` also reads and clears `Kept` through the same fixture, so it could use the listing later without a copy. Adding a public method leaves its present calls alone. I considered printing the log as well, but the test creates its `LogCapture` inline only for its `Logger`, and the kept requests answer the question more directly. The file already passes a message to `Assert.True` where the licence check reports its error text, so I use that form instead of a new kind of assertion.

The strictness has to stay. `posts.Count == 1` rejects both none and several, as `Assert.Single` does, and the `==` on strings is the same exact comparison, with a null description still failing. An empty `Kept` deserves its own sentence, because a heading with nothing under it looks like a formatting mistake. Requests left by other tests in the collection can turn up in the listing. That is useful when the wanted one is missing, and the path on each entry keeps them apart. I leave bodies uncut, since a shortened body could hide the very element that is wrong.

The messages are built even when the test passes, which costs a walk over a small in-memory collection. A body that is not XML at all still fails with the parser's own exception before the description check, and I leave that as it is. No further test is needed: the feedback test itself pins the count and the description, and the listing only feeds its failure messages.

@@ -31,6 +31,19 @@
   {
     Site.Start();
     VallavanSite.SetCurrent(SiteEnvironment.Development, new LogCapture().Logger);
+  }
+
+  /// <summary>
+  /// Lists every request the stand-in has kept, each with its path and whole body, for the message
+  /// of an assertion about them. Requests of earlier tests are listed too unless a test cleared
+  /// them.
+  /// </summary>
+  public string DescribeKept()
+  {
+    var requests = Site.Kept.Select(k => $"  {k.Path}: {k.Body}").ToList();
+    return requests.Count == 0
+      ? "The site stand-in kept no requests."
+      : $"Requests kept by the site stand-in ({requests.Count}):\n" + string.Join("\n", requests);
   }
 
   public void Dispose() => Site.Dispose();
@@ -108,10 +121,14 @@
       null, ImmutableArray<byte>.Empty, "ann@example.org");
 
     // Exactly one request must have been kept at the feedback path, and its XML body carries the
-    // text in a description element.
+    // text in a description element. A failure of either check lists all that the stand-in kept.
     FSharpAsync.RunSynchronously(FeedbackClient.sendAsync(feedback, VallavanSite.Current.FeedbackService, new LogCapture().Logger), null, null);
-    var (path, body) = Assert.Single(fixture.Site.Kept, k => k.Path == "feedback/post.cshtml");
-    Assert.Equal("The graph view is great", XElement.Parse(body).Element("description")?.Value);
+    var posts = fixture.Site.Kept.Where(k => k.Path == "feedback/post.cshtml").ToList();
+    Assert.True(posts.Count == 1,
+      $"Expected one request at feedback/post.cshtml but found {posts.Count}.\n{fixture.DescribeKept()}");
+    var description = XElement.Parse(posts[0].Body).Element("description")?.Value;
+    Assert.True(description == "The graph view is great",
+      $"Expected the description \"The graph view is great\" but found \"{description}\".\n{fixture.DescribeKept()}");
 
     using var eml = new System.IO.MemoryStream();
     FSharpAsync.RunSynchronously(FeedbackClient.writeEmlToStreamAsync(feedback, eml), null, null);
